When an auditorium has scanned A2 sheets but no separate A2 blank item, the A2 line of the scan statistics shows zero, as if nothing was scanned. It should show the combined actual count of both sheets and the additional ones, so operators can trust it.

GetStats looks for the first item in items whose StatType matches the requested type and, when there is none, builds a new StatItem with ActualCount 0. That is right for a type that stands for one kind of scan. BlankA2 is different, because it covers BlankA2Sh1, BlankA2Sh2 and BlankA2Additional together. If those are recorded one by one and no BlankA2 item exists, the placeholder claims nothing was scanned although the parts in the same list say otherwise. The header comment says blank stats also get expected totals from the auditorium's counts, so the line can probably read as zero scanned against a real expectation.

I want to change only what the placeholder is filled with. An existing BlankA2 item still wins and is returned as the same instance; overwriting its count with the sum would replace a recorded figure with a derived one and would alter the auditorium's own StatItems. Deriving the number inside GetStats also means I have the full items list at hand, whereas a later pass over the returned items could no longer tell a placeholder from a scanned item that really holds 0.

Take items with BlankA2Sh1 at 3, BlankA2Additional at 1, and neither BlankA2Sh2 nor BlankA2. Asking for BlankA2 gives 0 today and will give 3 + 0 + 1 = 4. If the list also holds a BlankA2 item with 2, the answer is 2 both before and after. Each part is read from its first match, in keeping with how duplicates are already treated, and an absent part counts as 0. Any other missing type keeps its zero.

The program registers this class behind IStatisticBuildService, and no signature has to move for this. GetStats does not know which auditorium it serves, so the sum applies wherever BlankA2 is requested. The header and the summary on GetStats both promise a zero placeholder, so they need rewording. Tests should pin the summed case, the case with a recorded BlankA2 item, one with no A2 parts at all, and another missing type staying at 0.

@@ -1,7 +1,8 @@
 /*
  * Builds the scan statistics for one auditorium: it picks the builder for the auditorium code,
  * gets the blank, work and warning stat types that builder expects, and fills each with the
- * scanned item of that type or a zero-count placeholder. The total scan count and the required
+ * scanned item of that type or a placeholder, which counts zero except for BlankA2, where it sums
+ * the scanned A2 parts. The total scan count and the required
  * form types are added, and for every auditorium except the staff one the blank stats get expected
  * totals from the auditorium's own counts. Merge runs after GetStats, so it writes into the items
  * GetStats returned.
@@ -134,8 +135,8 @@
     /// <summary>
     /// Yields one item per requested stat type, in the requested order. An existing item is
     /// returned as the same instance from items, which is why Merge's changes also show in the
-    /// auditorium's StatItems. A type with no scanned item gets a new item with ActualCount 0. If
-    /// items has duplicates of a type, only the first is used.
+    /// auditorium's StatItems. A type with no scanned item gets a new item whose ActualCount comes
+    /// from GetPlaceholderCount. If items has duplicates of a type, only the first is used.
     /// </summary>
     private IEnumerable<StatItem> GetStats(List<ScanStats> stats, List<StatItem> items)
     {
@@ -145,10 +146,24 @@
             statItem ??= new StatItem
             {
                 StatType = stat,
-                ActualCount = 0
+                ActualCount = GetPlaceholderCount(stat, items)
             };
             yield return statItem;
         }
+    }
+
+    /// <summary>
+    /// ActualCount for a type with no scanned item of its own. BlankA2 is the sum of both scanned
+    /// sheets and the additional ones, every other type is 0.
+    /// </summary>
+    private int GetPlaceholderCount(ScanStats stat, List<StatItem> items)
+    {
+        if (stat != ScanStats.BlankA2)
+            return 0;
+
+        int CountOf(ScanStats part) => items.FirstOrDefault(i => i.StatType == part)?.ActualCount ?? 0;
+
+        return CountOf(ScanStats.BlankA2Sh1) + CountOf(ScanStats.BlankA2Sh2) + CountOf(ScanStats.BlankA2Additional);
     }
 
     private int GetTotal(List<StatItem> items)
